A cached entry of top-level directory objects is filed under one web interface configuration, but its configuration expiry check looks at whichever configuration is active when the check runs. If an entry cached under "Portal" is checked while "Admin" is active, it is reported expired although "Portal" has not changed. Good entries are then thrown away and loaded again for no reason.

An entry should expire on configuration grounds only when the configuration it was cached under has changed. A real change to that configuration must still expire it, and existing cache keys must stay as they are.

The token in this class remembers a single integer, the hash code of the configuration that is active when the token is created. Later, `IsExpired` casts the cache it is given, takes the configuration active at that moment and reports expiry if the two hash codes differ. That carries an unstated assumption: that the configuration active at check time is the same one, by name, as the configuration active at creation. Nothing in the token records which configuration it belongs to, so it cannot notice when the assumption fails.

The key shows why that matters. `GetKey` puts the configuration name in front of the ticket ID, so one ticket deliberately has separate entries for separate configurations. Two configurations will normally have different hash codes simply because they are different things, not because either has changed. The token reads that ordinary difference as a change. In a lookup by key the names match and the fault stays hidden. It appears when an entry is examined under another configuration, for instance in a pass over everything that is stored. Whether the store does such a pass still has to be checked, but the token's answer is wrong in that case either way.

Take made-up hash codes: "Portal" hashes to 100 and "Admin" to 200. A token created under "Portal" holds 100. Checked while "Admin" is active, the present comparison is 100 against 200, so the entry is called expired although "Portal" is untouched. With the name recorded as well, the token sees that "Admin" is not its configuration and answers false. If "Portal" is active again but now hashes to 101, the names match, the comparison is 100 against 101, and the answer is true, exactly as it is today.

Answering false for a foreign configuration is safe because of the key. An entry stored as "Portal|abc" is not what a request under "Admin" asks for, since that request builds "Admin|abc". So an entry whose configuration has changed in the meantime is not handed out by mistake; its hash is compared the next time it is checked under its own name. The only cost is that such an entry may sit in the store somewhat longer if nobody comes back to it. The tokens the base class adds are still in the list and still have their say.

I considered recording the whole key in the token instead of the name. That would bring the ticket ID into a question that is only about configuration, and a check made for another ticket under the same configuration would then skip a hash comparison that is perfectly meaningful. Keeping a reference to the configuration object and comparing objects is another route, but it would keep old configurations alive as long as their entries and would rest on how equality is defined for them. The name plus the existing hash is the smallest thing that answers the question.

The name comparison needs some care about case. If the store happens to treat keys without regard to case, an entry cached under "Portal" could be found by a request under "portal", and a strict comparison would call that a foreign configuration and skip the hash check. That would be the harmful direction, because a stale entry could be served. Ignoring case means a doubtful match falls through to comparing hashes, which at worst expires an entry early, as happens now. An ordinal comparison that ignores case is in the standard library and needs only the `System` import.

The key and the token should also agree on what the name is, so I want both to read it through one small private property. The key text does not change: configuration "Portal" with ticket "abc" still gives "Portal|abc". The token takes its name and its hash from the same request state at creation, and `IsExpired` still requires an active configuration to be set, as before.

Several comments become false or incomplete once this is in place. The header says the entry is expired as soon as the active configuration hashes differently, and the remark beside the token's registration speaks of any change in the configuration hash. Both have to say that it is the entry's own configuration that counts. The remark in `IsExpired` has to explain why a foreign configuration gives no verdict.

A test should pin down four cases: the same name with the same hash is not expired; the same name with a different hash is expired; a different name with a different hash is not expired; and a name that differs only in case, with a different hash, is expired. The third is the one that fails today. It is also worth checking that an entry whose configuration changes while another is active does expire once its own configuration is active again.

@@ -2,10 +2,12 @@
  * Specialises the top-level directory object cache for the web application. Entries are keyed by
  * the active configuration name plus the current principal's auth ticket ID. An expiry token tied
  * to the active configuration is added on top of the base class's tokens. The token records the
- * configuration's hash code when it is created and reports the entry expired once the active
- * configuration hashes differently. Both the key and the token read the per-request state, so an
- * active configuration and a principal must be set when they are used.
+ * configuration's name and hash code when it is created and reports the entry expired once the
+ * configuration of that name hashes differently. While a configuration of another name is active,
+ * the token does not report the entry expired. Both the key and the token read the per-request
+ * state, so an active configuration and a principal must be set when they are used.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldalio.Adaxes.Web.Core.AccessControl;
@@ -41,34 +43,59 @@
         {
             // For example, configuration "Portal" and ticket ID "abc" give the key "Portal|abc",
             // so each ticket has its own entries for each configuration.
-            return requestState.ActiveConfiguration.Name + "|" + requestState.Principal.AuthTicketId;
+            return ActiveConfigurationName + "|" + requestState.Principal.AuthTicketId;
+        }
+
+        // Shared by the key and the expiry token, so that both identify a configuration the same way.
+        private string ActiveConfigurationName
+        {
+            get { return requestState.ActiveConfiguration.Name; }
         }
 
         protected override void AddExpireTokens(List<CacheExpireToken> expireTokens, TopLevelDirectoryObjectCacheDependencies dependencies)
         {
             base.AddExpireTokens(expireTokens, dependencies);
-            // The base tokens are added first, then this token, so any change in the configuration
-            // hash also expires the entry.
+            // The base tokens are added first, then this token, so a change in the hash of the
+            // configuration the entry is cached under also expires the entry.
             expireTokens.Add(new AppConfigExpireToken(this));
         }
 
         private class AppConfigExpireToken : CacheExpireToken
         {
+            private readonly string appConfigName;
             private readonly int appConfigHash;
 
             public AppConfigExpireToken(TopLevelDirectoryObjectCache cache)
             {
+                this.appConfigName = cache.ActiveConfigurationName;
                 this.appConfigHash = GetAppConfigHash(cache.requestState.ActiveConfiguration);
             }
 
             public override bool IsExpired(TopLevelDirectoryObjectCacheBase cache)
             {
+                TopLevelDirectoryObjectCache currentCache = (TopLevelDirectoryObjectCache)cache;
+
+                // The hash of another configuration says nothing about the one this entry is
+                // cached under. The name is part of the key, so the entry is not served to that
+                // other configuration, and its own one is compared when it is active again.
+                if (!IsCreatedFor(currentCache.ActiveConfigurationName))
+                {
+                    return false;
+                }
+
                 // Compares against the active configuration in the request state of the cache
                 // passed in, read at check time rather than at creation.
-                return this.appConfigHash != GetAppConfigHash(((TopLevelDirectoryObjectCache)cache).requestState.ActiveConfiguration);
+                return this.appConfigHash != GetAppConfigHash(currentCache.requestState.ActiveConfiguration);
             }
 
             #region Helpers
+
+            private bool IsCreatedFor(string configurationName)
+            {
+                // Names that differ only in case count as the same configuration, so that in
+                // doubt the hashes are compared rather than skipped.
+                return string.Equals(this.appConfigName, configurationName, StringComparison.OrdinalIgnoreCase);
+            }
 
             private static int GetAppConfigHash(WebInterfaceConfigurationBase config)
             {
